Opening a crate always means sitting through the whole roulette. The row scrolls and slows for about two hundred frames, and then the winning item pulses for two more seconds. The panel stays locked the whole time, so the player cannot select or open another crate. Players who open many crates in a row have no way to hurry this.

I want a skip that a button or a tap on the roulette can trigger:
- During the scroll, the row stops at once, and the player gets the item then sitting third from the left, as with an early close.
- During the pulse, the spin ends immediately.

The spin is a single coroutine. Spinner sets isSpinning and then loops while speed stays above zero. Each frame it waits for the end of the frame, lowers speed by dt, recycles at most one item past the left edge, and shifts every item left by speed × dt × scaler. From 20.4 in steps of 0.1, that is about 204 frames. After the loop it rebuilds the layout, clears isSpinning, grants the prize through GetReward and starts HighlightWinningItem. The highlight's DOTween sequence (two loops of a 0.5 s grow and a 0.5 s shrink) is the only thing that calls EndSpinning. EndSpinning is what clears spinCoroutine, and OnClick refuses selections while that handle is set. Nothing can shorten either phase, so the player always waits for the full scroll plus two seconds.

The code already has a model for stopping early. OnDisable checks isSpinning and, if the row is still moving, calls GetReward on whatever stands third from the left. A skip during the scroll should follow the same rule. Spinner keeps running while the player watches, so I don't need to grant from outside it. I can add a flag that Spinner checks right after its per-frame yield and then break out of the loop. The code after the loop already does everything needed: it rebuilds the layout so the positions are current, clears isSpinning, grants, and starts the highlight.

I considered fast-forwarding instead: moving every item by the remaining distance in one frame so the row lands where it naturally would. I am rejecting it. Spinner recycles at most one item per frame, based on the position of the item at index. One large jump would push several items far past the left edge before any of them could be recycled, and the row would break. Every item is rolled independently from the same crate with GetReward, so where the row would have stopped carries no special meaning. Stopping where it stands is honest and matches the early-close behaviour.

The highlight phase needs its own handling. Right now the sequence lives only in a local variable. I keep a reference to it in a field. The skip calls Complete on it when it is still active, which jumps the pulse to its end and fires the existing OnComplete, and that runs EndSpinning. That callback also clears the field first, so a later skip cannot complete a dead sequence. The shine's rotation is a separate tween and is left alone. EndSpinning's ClearSpininigLine already resets the roulette items, which probably takes care of the clone as its comment says. This should still be checked visually.

The public method chooses between the phases. If isSpinning is true, it sets skipRequested. Otherwise, if a highlight sequence is active, it completes that sequence. Otherwise it does nothing, so a stray tap on an idle panel is harmless.

Several edge cases need care. A skip requested before a spin starts must not cut the next spin to zero frames. Spinner therefore clears the flag right after setting isSpinning, and clears it again once the loop ends. OnDisable also resets the flag, next to its reset of isSpinning. Skipping on the very first frame breaks before anything moves. The row then stays in its starting order, and the prize is the third item as laid out, which was rolled from the crate in Spin or SpinWithAd. Both entry points go through Spinner, so the skip works the same for normal, ad and next-crate spins. The grant still happens exactly once, because the skip only shortens the loop and GetReward runs once after it.

A worked example: without a skip, each item moves about 21.3 units on the first frame, shrinking to zero, roughly 2170 units over about 204 frames, and then the two-second pulse plays. If the player skips after 50 frames, each item has moved 1.05 × (50 × 20.4 − 0.1 × 1275) ≈ 937 units. The loop breaks on frame 51, the third item by x is granted, and the pulse starts. A second tap during the pulse completes it at once, and EndSpinning runs then instead of up to two seconds later.

A test should check four things. A skip while scrolling grants exactly one item and leaves isSpinning false. A skip during the highlight clears the selection lock, so OnClick accepts again at once. A skip with nothing running changes nothing. A skip made between spins does not shorten the next one. The comments on the post-loop grant and on the highlight's lock are updated to mention the skip.

@@ -64,6 +64,14 @@
     /// prize on early close.
     /// </summary>
     bool isSpinning;
+    /// <summary>
+    /// Set by SkipSpin while items scroll; Spinner stops the row on its next frame.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// Pulse of the current winning item while it plays, so SkipSpin can finish it early.
+    /// </summary>
+    private Sequence highlightSequence;
 
     private void Awake()
     {
@@ -255,6 +263,8 @@
     public IEnumerator Spinner()
     {
         isSpinning = true;
+        // A skip asked for before this spin began does not carry over into it.
+        skipRequested = false;
 
         // Speed falls by 0.1 each frame from 20.4, so the loop runs about 204 frames, and each
         // frame shifts every item left by speed × 0.1 × 10.5: about 21.3 units at first, shrinking
@@ -274,6 +284,13 @@
         {
             yield return new WaitForEndOfFrame();
 
+            // A skip stops the row where it stands; the item then third from the left wins, as it
+            // would on an early close.
+            if (skipRequested)
+            {
+                break;
+            }
+
             speed -= dt;
 
             // Only the item at index is checked, so at most one item is recycled per frame; once
@@ -305,8 +322,10 @@
         // current.
         LayoutRebuilder.ForceRebuildLayoutImmediate(rouletteItemsContainer as RectTransform);
         // Grant is done before the highlight, so the item is given even if the animation is
-        // interrupted; the roulette has stopped, so closing the panel now gives nothing more.
+        // interrupted; the roulette has stopped, slowed to rest or skipped, so closing the panel
+        // now gives nothing more.
         isSpinning = false;
+        skipRequested = false;
         GetReward();
         HighlightWinningItem();
     }
@@ -334,11 +353,14 @@
         seq.Append(winnerImageTransform.DOScale(scaleFactor, bufferTime));
         seq.Append(winnerImageTransform.DOScale(1f, bufferTime));
         seq.SetLoops(loops);
-        // Only the end of the pulse ends the spin, so the panel stays locked while it plays.
+        // Only the end of the pulse ends the spin, so the panel stays locked while it plays unless
+        // a skip completes it early.
         seq.OnComplete(() =>
         {
+            highlightSequence = null;
             EndSpinning();
         });
+        highlightSequence = seq;
     }
 
     public void EndSpinning()
@@ -403,6 +425,23 @@
         }
     }
 
+    /// <summary>
+    /// For a skip button or a tap on the roulette
+    /// </summary>
+    public void SkipSpin()
+    {
+        // While items scroll, the row stops on Spinner's next frame and the prize is granted from
+        // where it stands; during the highlight, the pulse jumps to its end so EndSpinning runs now.
+        if (isSpinning)
+        {
+            skipRequested = true;
+        }
+        else if (highlightSequence != null && highlightSequence.IsActive())
+        {
+            highlightSequence.Complete();
+        }
+    }
+
     public void OnDisable()
     {
         // Closing the panel while the roulette still scrolls grants at once the item then sitting
@@ -413,6 +452,7 @@
         }
 
         isSpinning = false;
+        skipRequested = false;
         // Clearing the handle lets OnClick accept selections again once the panel reopens.
         spinCoroutine = null;
     }
